When an orbit point has a minimum limit above its maximum, for vertical angle or distance, the camera jumps between the two values on successive updates and nothing says why. The camera should stay steady within the range those two values span. In play mode it should also give one warning naming the orbit point and its limits, without repeating every frame. Correctly ordered limits must behave as they do now.

The vertical angle and the distance are each limited by `Mathf.Clamp`, with bounds blended by `Mathf.Lerp` between `orbitPoint` and `secondOrbitPoint`. Nothing checks that the lower bound is really the lower one. `Mathf.Clamp` tests the minimum first and only then the maximum, and the result is stored back into `yAngle` and `_distance`, so with reversed bounds each call undoes the previous one. The person who set up the scene sees a jittering camera and gets no hint that two numbers are swapped.

Take a point with `minDistance` 10 and `maxDistance` 5, and a `_distance` of 7. Today the first call finds 7 below 10 and stores 10. The next finds 10 not below 10 but above 5 and stores 5, and the one after goes back to 10. If I order the bounds before clamping, 7 lies between 5 and 10 and stays 7, and a distance of 12 settles at 10. The angle behaves the same way: `yMin` 60 with `yMax` -20 sends an angle of 0 to 60 and then to -20 today, and leaves it at 0 once the bounds are ordered.

Ordering the bounds alone would hide the mistake, and a warning alone would leave the camera unusable until someone reads the log, so I want both. I order the blended values, because those are what the clamp receives. The warning, however, looks at the limits of `secondOrbitPoint` itself. Blended numbers match nothing the user typed, and halfway through a move they could blame a sound target for the faults of the point being left. The message quotes all four limits and the point, converted to text by plain concatenation, and passes the camera's `gameObject` as context.

This code runs repeatedly, so the warning needs a memory. I keep the last reported point instead of a simple flag: going straight from one faulty point to another then still reports the second. Once the current target has well-ordered limits the memory is cleared, so coming back to a faulty point, or breaking one again, warns again. The warning is confined to play mode, while the steady clamping applies everywhere. Equal limits are a legitimate way to lock an angle or distance, so only a minimum strictly above its maximum counts. Outside a transition `secondOrbitPoint` should probably be the current point itself, which I still have to check, since the report relies on it.

Orbit points assign themselves to the camera's `OrbitPoint`, and that needs no change. For ordered limits the blended minimum stays at or below the blended maximum, so the clamp gets the same bounds as now. Tests should pin down that a distance of 7 with limits 10 and 5 is still 7 after several updates, that 12 becomes 10 and stays there, that the reversed angle case holds at 0, and that ordinary limits such as 5 and 10 still bring 12 down to 10. In play mode, repeated updates on one faulty point should produce a single warning.

@@ -60,6 +60,11 @@
 		private float yAngle;
 		private Vector2 currentMoveSpeed;
 		private float currentZoomSpeed;
+		/// <summary>
+		/// The orbit point whose reversed limits were last reported, so the warning is not repeated
+		/// on every update.
+		/// </summary>
+		private JalvirelCameraOrbitPoint reportedLimitsPoint;
 		/// <summary>
 		/// Also used as the frame-time cap and as the speed cut-off in Update, not only as a zoom
 		/// factor.
@@ -269,16 +274,34 @@
 			}
 			// The angle and distance limits are blended too, so a point with tighter limits pulls
 			// the camera in gradually.
-			this.yAngle = Mathf.Clamp(this.yAngle, Mathf.Lerp(orbitPoint.yMin, 
-                                                              secondOrbitPoint.yMin, transition), 
-                                      Mathf.Lerp(orbitPoint.yMax, 
-                                                 secondOrbitPoint.yMax, transition));
-			this._distance = Mathf.Clamp(this._distance, Mathf.Lerp(orbitPoint.minDistance, 
-                                                                    secondOrbitPoint.minDistance, 
-                                                                    transition), 
-                                         Mathf.Lerp(orbitPoint.maxDistance, 
-                                                                    secondOrbitPoint.maxDistance, 
-                                                                    transition));
+			float yMin = Mathf.Lerp(orbitPoint.yMin, secondOrbitPoint.yMin, transition);
+			float yMax = Mathf.Lerp(orbitPoint.yMax, secondOrbitPoint.yMax, transition);
+			float minDistance = Mathf.Lerp(orbitPoint.minDistance, secondOrbitPoint.minDistance, transition);
+			float maxDistance = Mathf.Lerp(orbitPoint.maxDistance, secondOrbitPoint.maxDistance, transition);
+			// Checks the target point's own limits, because blended values would match nothing the
+			// user entered.
+			if (secondOrbitPoint.yMin > secondOrbitPoint.yMax ||
+				secondOrbitPoint.minDistance > secondOrbitPoint.maxDistance)
+			{
+				if (Application.isPlaying && this.reportedLimitsPoint != secondOrbitPoint)
+				{
+					this.reportedLimitsPoint = secondOrbitPoint;
+					JalvirelDebug.LogWarning(
+						"The orbit point " + secondOrbitPoint + " has a minimum limit above its maximum (yMin " +
+						secondOrbitPoint.yMin + ", yMax " + secondOrbitPoint.yMax + ", minDistance " +
+						secondOrbitPoint.minDistance + ", maxDistance " + secondOrbitPoint.maxDistance +
+						"), the camera treats the reversed limits as swapped",
+						base.gameObject);
+				}
+			}
+			else
+			{
+				this.reportedLimitsPoint = null;
+			}
+			// Clamping with reversed bounds would make the camera jump between them on every call.
+			this.yAngle = Mathf.Clamp(this.yAngle, Mathf.Min(yMin, yMax), Mathf.Max(yMin, yMax));
+			this._distance = Mathf.Clamp(this._distance, Mathf.Min(minDistance, maxDistance),
+				Mathf.Max(minDistance, maxDistance));
 			Quaternion rotation = Quaternion.Euler(this.yAngle, this.xAngle, 0);
 			base.transform.rotation = rotation;
 			// Places the camera on the orbit sphere behind the rotation, at the clamped distance.
